The back-key and Close checks in the job tests are uneven. Leaving the shop checks both the menu panel and the GAMEMENU state. Leaving the map view checks only the panel. Closing the exit dialog or the pause panel never checks that the dialog actually went away. The settings screen has no back-key case at all, and nothing checks that the shop reached from the game-over screen leads back to the menu. Every way out of a screen should be checked the same way: the screen is gone and the player lands where expected.

The tests already cover opening every screen. Leaving them is where coverage is thin and inconsistent. In the shop test, after `key Escape`, three things are asserted: the menu panel is active, the store frame is inactive, and `GameData.gameState` is `GameState.GAMEMENU`. The map-view test also presses Escape but asserts only that `mapObj` is inactive and `menuObj` is active. It never looks at the game state, even though the same test sets it to `GAMESTORE` on the way in. A round trip that left the state at `GAMESTORE` with the menu drawn would pass that test today.

The same gap appears wherever a dialog closes. In the exit-dialog test, `ResponseExitBtn Close` and `MenuBtnResponse MoreBtn` run in one call, so nothing is observed between them. If Close did nothing, the second half could still find `exitObj` active with the quit button hidden, and the test would pass without ever proving Close works. In the pause test, `ResponsePauseNewBtn Close` is followed only by state and timeScale checks. The pause panel is never checked to be hidden, and the play panel is never checked to still be showing. After `ResponsePauseNewBtn Menu`, the test checks the gangster and the play panel, but not that the pause panel itself went away.

The rate dialog is closer to complete. After Close it checks `rateObj` is inactive and the state is `GAMEMENU`, but not that the menu panel is the one being shown. The HUD test ends by pressing `BackBtn` and seeing the pause panel. It does not check that this pause freezes time the way the Escape-driven pause does, or that Close from it resumes the round.

Two paths have no back-key case at all. The settings screen is opened from the menu in the sensitivity test, but Escape is never pressed on it. The game-over test shows Escape lands on the shop, but the player then needs one more Escape to reach the menu, and that final step is untested.

"Back at the menu" means the same two facts every time: `Get<MenuSniperNew>().menuObj.active` is true and `GameData.gameState` equals `GameState.GAMEMENU`. Writing those two lines at each site is where the map-view test already drifted and dropped one of them. So I want one small private helper on the test class, `AssertBackAtMenu()`, holding exactly those two asserts, and every return to the menu goes through it. It is a plain method, not a fact, so xUnit will not run it on its own, and it uses only calls the file already makes.

In the shop test, the helper replaces the existing two asserts one-for-one. The store-frame check stays beside it, so nothing is loosened. In the map-view test, the helper replaces the lone `menuObj` assert, which adds the missing state check. I also add a check that the store frame is hidden again, since the map lives inside it. In the rate test, the helper replaces the `GAMEMENU` assert and adds the menu-panel check, and the `rateObj` check stays. The comment above that test says closing returns to the menu state it was opened from, and that remains true.

I considered asserting a full list of every panel that should be hidden after each return. The file does not know the complete set of panels, and such a list would break whenever a screen is added. The two facts in the helper, plus a check on the specific panel being left at each site, pin the transition without guessing at unrelated screens.

For the exit dialog, I split the single `Run` into two calls with assertions between them. After `ResponseExitBtn Close`, the dialog must be hidden and the player back at the menu. Then `MenuBtnResponse MoreBtn` runs as before, and the existing checks that the dialog shows without its quit button stay unchanged. The commands still run in the same order, so everything after Close behaves exactly as it does today. I also close the More-opened dialog and check the same things, because the test says the two entry points differ and both exits deserve the same check.

For pause, after Close I add that `pauseObj` is inactive and `playObj` is active. The round resumes rather than ending, which matches the existing `GAMEPLAY` and timeScale 1 checks. After `ResponsePauseNewBtn Menu`, I add that the pause panel is hidden. The accepted pair of states after leaving for the menu stays as it is. That leaves for the menu but goes through the store flow, so it is deliberately not an `AssertBackAtMenu` site.

In the HUD test, the pause reached by `BackBtn` should behave like the Escape pause: `Time.timeScale` is 0 while it is open. Then `ResponsePauseNewBtn Close` hides it, restores timeScale to 1, shows the play panel again, and puts the state back to `GAMEPLAY`. Those are the same values the pause test already expects for the Escape route, so the two entry points into the pause panel are held to one standard.

The settings screen gets its own fact. It opens settings, presses Escape, and checks that `settingObj` is hidden and the helper passes. A second part reopens settings, sets `sensitivity 0.5`, leaves with Escape and opens it again. Leaving must not discard the choice, so `GameData.sensitivityValue` is still 0.53 to four places and the label still reads "Adjust Sensitivity:0.53". These are the exact values the existing sensitivity test pins for a slider at 0.5. Both parts stay inside one scene build, so they do not rely on saved data. That is the job of the rebuild test, and I leave it alone.

For the game-over path, after the existing Escape to the shop, a second `key Escape` should behave exactly like the shop case in the first test. The helper passes and the store frame is hidden. That closes the loop from a lost round back to the menu.

Take the map-view test as an example. Today, if Escape showed the menu but left `gameState` at `GAMESTORE`, both its asserts (map hidden, menu shown) pass. With the helper, the second assert compares `GAMEMENU` against `GAMESTORE` and fails. In the exit test today, a Close that did nothing still leaves `exitObj` active for the More check, and every assert passes. Now the new `Assert.False(exit.exitObj.active)` right after Close catches it.

None of this changes what any existing check expects. Every removed assert is carried by the helper with the same expected value, and all other asserts are additions. The header comment says commands act on the screen earlier ones left open and that the last test rebuilds the scene. The new facts do not rebuild, and the rebuild test stays last, so that comment remains accurate.

@@ -12,6 +12,13 @@
 // One test a job.
 public class JobTests : GameTest {
 
+	// Every way back to the main menu is checked the same way: the menu panel shows again and the
+	// game state reads GAMEMENU. Each caller also checks that the screen it left is hidden.
+	void AssertBackAtMenu(){
+		Assert.True(Get<MenuSniperNew>().menuObj.active);
+		Assert.Equal(GameState.GAMEMENU,GameData.gameState);
+	}
+
 	[Fact]
 	public void MenuButtonsOpenTheirScreensAndTheBackKeyReturns(){
 		// The free-coins button is checked only through the offer call it writes to the console.
@@ -22,9 +29,8 @@
 
 		// Escape from the shop returns to the menu and sets the game state back to GAMEMENU.
 		Run("key Escape");
-		Assert.True(Get<MenuSniperNew>().menuObj.active);
+		AssertBackAtMenu();
 		Assert.False(Get<StoreSniperNew>().storeObj.active);
-		Assert.Equal(GameState.GAMEMENU,GameData.gameState);
 	}
 
 	[Fact]
@@ -37,8 +43,10 @@
 		Assert.Equal(GameState.GAMESTORE,GameData.gameState);
 
 		Run("key Escape");
+		// Leaving the map view also closes the store frame it sits in and resets the state.
 		Assert.False(Get<MapSN>().mapObj.active);
-		Assert.True(Get<MenuSniperNew>().menuObj.active);
+		Assert.False(Get<StoreSniperNew>().storeObj.active);
+		AssertBackAtMenu();
 	}
 
 	[Fact]
@@ -74,6 +82,24 @@
 	}
 
 	[Fact]
+	public void SettingsBackKeyReturnsAndKeepsTheSensitivity(){
+		// Escape on the settings screen hides it and hands control back to the menu.
+		Run("MenuBtnResponse SettingBtn","key Escape");
+		StoreSniperNew store=Get<StoreSniperNew>();
+		Assert.False(store.settingObj.active);
+		AssertBackAtMenu();
+
+		// A value chosen before leaving is still set, and still shown, when settings open again.
+		Run("MenuBtnResponse SettingBtn","sensitivity 0.5","key Escape");
+		Assert.False(store.settingObj.active);
+		AssertBackAtMenu();
+		Run("MenuBtnResponse SettingBtn");
+		Assert.True(store.settingObj.active);
+		Assert.Equal(0.53f,GameData.sensitivityValue,4);
+		Assert.Equal("Adjust Sensitivity:0.53",store.sensitivityLabel.text);
+	}
+
+	[Fact]
 	public void RankPanelShowsLevelsAndSendsItsRequests(){
 		// This is set before the panel opens, so the reached level 3 appears in the label and in
 		// both logged requests.
@@ -123,6 +149,15 @@
 
 		Run("ResponsePlayBtn BackBtn");
 		Assert.True(Get<PauseNew>().pauseObj.active);
+		// The HUD back button pauses the same way Escape does: the clock stops while it is open.
+		Assert.Equal(0,Time.timeScale);
+
+		// Close from this pause resumes the round on the HUD with the clock running again.
+		Run("ResponsePauseNewBtn Close");
+		Assert.False(Get<PauseNew>().pauseObj.active);
+		Assert.True(play.playObj.active);
+		Assert.Equal(GameState.GAMEPLAY,GameData.gameState);
+		Assert.Equal(1,Time.timeScale);
 	}
 
 	[Fact]
@@ -130,6 +165,7 @@
 		StartRound();
 		// The round is lost one second after its 120 second limit runs out.
 		Run("wait 121");
+		Assert.Equal(GameState.GAMEOVER,GameData.gameState);
 		Assert.True(Get<GameOverSniperNew>().gameOverObj.active);
 		Assert.Equal("MISSION FAILED",Get<GameOverSniperNew>().result.text);
 		Assert.Equal(GameState.GAMEOVER,GameData.gameState);
@@ -139,6 +175,11 @@
 		Assert.False(Get<GameOverSniperNew>().gameOverObj.active);
 		Assert.False(Get<PlaySniperNew>().playObj.active);
 		Assert.True(Get<StoreSniperNew>().shopObj.active);
+
+		// One more Escape leaves that shop exactly as it does when the shop is opened from the menu.
+		Run("key Escape");
+		Assert.False(Get<StoreSniperNew>().storeObj.active);
+		AssertBackAtMenu();
 	}
 
 	[Fact]
@@ -150,10 +191,14 @@
 		Assert.Equal(0,Time.timeScale);
 
 		Run("ResponsePauseNewBtn Close");
+		// Close hides the pause panel and leaves the round's HUD showing.
+		Assert.False(Get<PauseNew>().pauseObj.active);
+		Assert.True(Get<PlaySniperNew>().playObj.active);
 		Assert.Equal(GameState.GAMEPLAY,GameData.gameState);
 		Assert.Equal(1,Time.timeScale);
 
 		Run("key Escape","ResponsePauseNewBtn Menu");
+		Assert.False(Get<PauseNew>().pauseObj.active);
 		Assert.Null(GameObject.Find("Gangster"));
 		Assert.False(Get<PlaySniperNew>().playObj.active);
 		// Either of these states is accepted after leaving a paused round for the menu.
@@ -171,7 +216,7 @@
 
 		Run("ResponseRateNewBtn Close");
 		Assert.False(Get<RateNew>().rateObj.active);
-		Assert.Equal(GameState.GAMEMENU,GameData.gameState);
+		AssertBackAtMenu();
 	}
 
 	[Fact]
@@ -184,9 +229,19 @@
 		Assert.True(exit.exitBtn.active);
 		Assert.Contains("Ads.showAllAds",output.ToString());
 
-		Run("ResponseExitBtn Close","MenuBtnResponse MoreBtn");
+		// Close hides the dialog again before the More button reopens it.
+		Run("ResponseExitBtn Close");
+		Assert.False(exit.exitObj.active);
+		AssertBackAtMenu();
+
+		Run("MenuBtnResponse MoreBtn");
 		Assert.True(exit.exitObj.active);
 		Assert.False(exit.exitBtn.active);
+
+		// Closing the dialog opened by More returns to the menu the same way.
+		Run("ResponseExitBtn Close");
+		Assert.False(exit.exitObj.active);
+		AssertBackAtMenu();
 	}
 
 	[Fact]
